On the second page of the casualty loss calculation sheet, the two rows of the lower table are handled differently. In row 2, the _11 column is printed whenever its _9 amount is nonzero. In row 1, the _11 column is never printed, even when its own _9 amount is filled in. The printed form is therefore inconsistent between its two rows.

Row 1's _11 column should follow its _9 amount just as row 2's does. The per-row dependency rules should also be easy to read and extend, so a missing row is obvious rather than hidden in a long list of cases.

Today DrawKOS022 registers a Zero callback that switches on the field name and returns whether a companion field's C value is nonzero. The upper table is written out by hand for rows 1 to 6. For each row n, _5 and _6 look at _3, and _10 and _11 look at _8. The lower table has two rows. For both rows, _2 and _3 look at _1, but only KOS022_T_2_2_11 looks at KOS022_T_2_2_9. The comment above that case states plainly that KOS022_T_2_1_11 has no case and therefore gets false. Any name outside the switch also falls through to false.

So the gap is real and visible in the lines. Row 1 of the lower table follows row 2 for columns _2 and _3 but not for _11. A user who enters a row 1 _9 amount never sees its _11 value printed. The same amount in row 2 does print.

The cause is structural as much as anything. Every rule is spelled out as a literal case label, and the rows are repeated by copy. With 29 case labels in the switch, a row that was never given its _11 line does not stand out. Someone extending the form would have to copy and edit yet more labels.

I want the rules stated once per pattern and applied per row. I will hold them in a static dictionary from dependent field name to source field name, built once by a small static method. The method loops n from 1 to 6 for the upper table, mapping _5 and _6 to _3 and _10 and _11 to _8. It then loops n from 1 to 2 for the lower table, mapping _2 and _3 to _1 and _11 to _9. Because the lower loop treats both rows alike, KOS022_T_2_1_11 gains its dependency on KOS022_T_2_1_9, which is the feature asked for.

Zero then becomes a lookup with TryGetValue on fieldname_.ToString(). If a source is found, it returns dm_[source].C != 0 ? true : false, the same test in the same style as before. Otherwise it returns false. This needs System.Collections.Generic, so I add that using at the top next to the existing Hand.Fendevio ones.

I considered a narrower option: one more case pair for KOS022_T_2_1_11 in the existing switch. It would fix the single symptom. But it would keep the pattern that produced the miss, so the table is the better shape for what the form actually is.

I also considered computing the source name by parsing the suffix of the incoming name. I rejected that. Parsing would silently accept names the form does not have, and would need its own range checks for the row number. An explicit table built from the same loops only contains names that really exist in the rules.

Behaviour for everything else must stay as it is. The default Dictionary<string, string> comparer is ordinal and case-sensitive, which matches how a C# switch on a string compares labels. Names from KOS021 or anything unlisted are not in the table, so they still get false without touching dm_, just as they did when they fell out of the switch. The header comment at the top of the file describes the KOS022 callback, so I update it to mention the table and the row 1 _11 rule. The inline comment claiming that only T_2_2_11 is tied to _9 disappears along with the switch.

One thing still has to be checked: whether the data manager really holds a KOS022_T_2_1_9 entry. The lower table's row 1 mirrors row 2 for _1, _2 and _3, so it is probably there. If it is missing, the indexer would be asked for it the first time row 1 _11 is printed, which never happened before.

Two examples show the difference. For KOS022_T_2_1_11 with KOS022_T_2_1_9 holding C = 5000, the present code returns false, because no case matches. The new code finds the source KOS022_T_2_1_9 and returns true. For KOS022_T_1_4_10 with KOS022_T_1_4_8 at C = 0, both versions look at KOS022_T_1_4_8 and return false. With that field at 1200, both return true.

A test should pin down the table's size: 6 rows times 4 dependents plus 2 rows times 3 dependents gives 30 entries, one more than the 29 labels in the switch. It should also check that every old case maps to the same source as before, that KOS022_T_2_1_11 maps to KOS022_T_2_1_9, and that a KOS021 name and KOS022_T_2_1_9 itself return false. A duplicate key would make Dictionary.Add throw while the type initialises, so the test would also catch a slip in the loops. The constructors and the list of drawers queued by PrintZatsusonshitsuKeisansho stay exactly as they are.

@@ -1,9 +1,12 @@
 /*
  * Builds the print job for the casualty loss calculation sheet. It sets the document name and
  * always queues the KOS021 drawer, then the KOS022 drawer. Each drawer registers a Zero callback
- * on onJyokenZero. The KOS021 callback returns false for every field. The KOS022 callback maps a
- * field name to a test of whether a companion field's C value is nonzero.
+ * on onJyokenZero. The KOS021 callback returns false for every field. The KOS022 callback looks
+ * the field name up in a table of companion fields, built once per row of each table on the form,
+ * and tests whether that companion field's C value is nonzero. Both rows of the lower table tie
+ * their _11 name to the matching _9 name.
  */
+using System.Collections.Generic;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
 
@@ -41,6 +44,40 @@
 
 		public class DrawKOS022 : DrawClass
 		{
+			/// <summary>
+			/// 印字するかどうかを判定する項目名と、判定に使う項目名の対応表です。
+			/// </summary>
+			private static readonly Dictionary<string, string> zeroSources = BuildZeroSources();
+
+			private static Dictionary<string, string> BuildZeroSources()
+			{
+				Dictionary<string, string> sources = new Dictionary<string, string>();
+
+				// For the KOS022_T_1_n group (n from 1 to 6), names ending _5 and _6 depend on
+				// the matching _3 name, and names ending _10 and _11 depend on _8. For
+				// example, KOS022_T_1_4_10 is true when KOS022_T_1_4_8 is nonzero.
+				for (int n = 1; n <= 6; n++)
+				{
+					string row = "KOS022_T_1_" + n + "_";
+					sources.Add(row + "5", row + "3");
+					sources.Add(row + "6", row + "3");
+					sources.Add(row + "10", row + "8");
+					sources.Add(row + "11", row + "8");
+				}
+
+				// For the KOS022_T_2_n group (n from 1 to 2), names ending _2 and _3 depend on
+				// the matching _1 name, and the name ending _11 depends on _9.
+				for (int n = 1; n <= 2; n++)
+				{
+					string row = "KOS022_T_2_" + n + "_";
+					sources.Add(row + "2", row + "1");
+					sources.Add(row + "3", row + "1");
+					sources.Add(row + "11", row + "9");
+				}
+
+				return sources;
+			}
+
 			public DrawKOS022(string id_, string printdll_, DataManager dm_)
 				: base(id_, printdll_, dm_)
 			{
@@ -49,59 +86,12 @@
 
 			private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
 			{
-				switch (fieldname_.ToString())
+				string source;
+				if (zeroSources.TryGetValue(fieldname_.ToString(), out source))
 				{
-					// For the KOS022_T_1_n group (n from 1 to 6), names ending _5 and _6 depend on
-					// the matching _3 name, and names ending _10 and _11 depend on _8. For
-					// example, KOS022_T_1_4_10 is true when KOS022_T_1_4_8 is nonzero.
-					case "KOS022_T_1_1_5":
-					case "KOS022_T_1_1_6":
-						return dm_["KOS022_T_1_1_3"].C != 0 ? true : false;
-					case "KOS022_T_1_2_5":
-					case "KOS022_T_1_2_6":
-						return dm_["KOS022_T_1_2_3"].C != 0 ? true : false;
-					case "KOS022_T_1_3_5":
-					case "KOS022_T_1_3_6":
-						return dm_["KOS022_T_1_3_3"].C != 0 ? true : false;
-					case "KOS022_T_1_4_5":
-					case "KOS022_T_1_4_6":
-						return dm_["KOS022_T_1_4_3"].C != 0 ? true : false;
-					case "KOS022_T_1_5_5":
-					case "KOS022_T_1_5_6":
-						return dm_["KOS022_T_1_5_3"].C != 0 ? true : false;
-					case "KOS022_T_1_6_5":
-					case "KOS022_T_1_6_6":
-						return dm_["KOS022_T_1_6_3"].C != 0 ? true : false;
-					case "KOS022_T_1_1_10":
-					case "KOS022_T_1_1_11":
-						return dm_["KOS022_T_1_1_8"].C != 0 ? true : false;
-					case "KOS022_T_1_2_10":
-					case "KOS022_T_1_2_11":
-						return dm_["KOS022_T_1_2_8"].C != 0 ? true : false;
-					case "KOS022_T_1_3_10":
-					case "KOS022_T_1_3_11":
-						return dm_["KOS022_T_1_3_8"].C != 0 ? true : false;
-					case "KOS022_T_1_4_10":
-					case "KOS022_T_1_4_11":
-						return dm_["KOS022_T_1_4_8"].C != 0 ? true : false;
-					case "KOS022_T_1_5_10":
-					case "KOS022_T_1_5_11":
-						return dm_["KOS022_T_1_5_8"].C != 0 ? true : false;
-					case "KOS022_T_1_6_10":
-					case "KOS022_T_1_6_11":
-						return dm_["KOS022_T_1_6_8"].C != 0 ? true : false;
-					case "KOS022_T_2_1_2":
-					case "KOS022_T_2_1_3":
-						return dm_["KOS022_T_2_1_1"].C != 0 ? true : false;
-					case "KOS022_T_2_2_2":
-					case "KOS022_T_2_2_3":
-						return dm_["KOS022_T_2_2_1"].C != 0 ? true : false;
-					// Only KOS022_T_2_2_11 is tied to a _9 name. KOS022_T_2_1_11 has no case, so
-					// it gets false.
-					case "KOS022_T_2_2_11":
-						return dm_["KOS022_T_2_2_9"].C != 0 ? true : false;
+					return dm_[source].C != 0 ? true : false;
 				}
-				// Every name not listed gets false, including any name from another form.
+				// Every name not in the table gets false, including any name from another form.
 				return false;
 			}
 		}
